Filling headerTmp in getMissingTransReference gets slow as the number of transaction headers grows. Every copied row looks the worker up again to get the personnel number, even when that worker has already appeared many times, and the first of the three passes does the lookup twice for each row. A worker with many headers therefore costs many identical lookups in one run. Looking up each worker should cost at most once per run, across all three passes. The rows written to headerTmp, their order and their values must stay exactly as they are now.

Each of the three passes ends in a NextRec loop that clears headerTmp, copies fields from transHeader and inserts a row. Nearly all of those assignments only move a value from one buffer to another. The exception is PersonnelNumber, which calls HcmWorker.find on the header's Worker, reads PersonnelNumber from the result and truncates it. That makes it the one step in the copy that goes to another table, and it runs for every row.

In the first loop it is worse. The same PersonnelNumber assignment appears once after Worker and again after Posted, with the same argument both times. Nothing between the two touches transHeader.Worker or headerTmp.PersonnelNumber, so the second assignment only writes the value that is already there. The other two loops make the assignment once, before Payment.

The underlying cause is that the lookup is tied to the row when the answer depends only on the worker. A worker normally has many transaction headers, so the number of distinct workers is probably far smaller than the number of rows. Whether HcmWorker.find reaches the database every time or is served from a record cache depends on how that table is set up, which still has to be checked. Even in the cheaper case, each call has to produce a buffer and the string has to be truncated again.

Take a first pass that returns five headers for workers 101, 101, 102, 101 and 102. The present lines call HcmWorker.find ten times. If the second pass then returns one header for 101 and the third returns one for 103, those add two more, which makes twelve. With the numbers remembered for the run, the first pass does two lookups, the second does none because 101 is already known, and the third does one for 103. That is three calls in place of twelve, and all seven rows carry the same personnel numbers as before.

I keep the remembered numbers in a dictionary that is local to the method and keyed by the worker's record id, and I pass it to a small private method that does the lookup on a miss. All three loops use the same dictionary, so a worker met in one pass is free in the next. The stored value is the truncated string, because the target type name, HcmPersonnelNumberId, is the same in every loop. This way the truncation is also done once per worker.

Deleting only the duplicate assignment would be the smallest step, but it would still leave one lookup per row in every pass. Remembering just the previous worker would be simpler than a dictionary, but it only pays off when rows arrive grouped by worker, and nothing in the loops promises that order. Joining HcmWorker into the three selects would remove the lookups altogether. However, an extra join can change which headers come back, for example when a header's worker has no matching record, and the result has to stay the same.

I also decide against holding the dictionary in a field on the form. The form calls cmn() with no arguments, and it may do so more than once while it is open. A field would keep old personnel numbers between those calls, while a local dictionary starts empty each time. The one difference in timing is that a personnel number changed by someone else in the middle of a run is now read once and used for the rest of that run. Before, later rows could have picked up the new value. For a list built in one go I consider that acceptable, and arguably more consistent.

The edge cases behave as they do today. A header whose Worker is 0 goes through HcmWorker.find once, and whatever personnel number that gives is reused for other such headers. If the lookup throws, nothing is stored and the exception leaves the loop just as it would now. An empty personnel number is stored like any other value, because the check is whether the key is present and not whether the string has content. The dictionary holds one entry per distinct worker and becomes garbage when the method returns.

Around this, the file needs the System.Collections.Generic import, and the comment in the first loop that describes where PersonnelNumber comes from has to mention that known workers are not looked up again. The signature of cmn() does not change, so its callers need no change. The field copies around the personnel number and their order stay as they are, apart from the redundant second assignment in the first loop.

A test should pin down two things. The first is the content of headerTmp for a mix of headers: several for one worker, a worker who turns up in more than one pass, and a header with no worker. The rows should match the present output field by field and in the same order. The second is the number of HcmWorker lookups, if the test setup can count them: it should equal the number of distinct workers among all returned rows, and a second call to cmn() should look them up afresh.

@@ -10,6 +10,7 @@
  */
 namespace Dynamics.AX.Application.Forms
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.XppExecutionTraces;
     
@@ -34,6 +35,10 @@
             // Stays null unless at least one delegate is set; once created, the same instance is
             // passed to both the pre call and the post call.
             XppPrePostArgs eventData = null;
+            // Personnel numbers already looked up in this run, keyed by the worker's RecId. All
+            // three passes share it, so a worker met in one pass is not looked up again in the
+            // next. It is local on purpose: every run starts empty and reads current values.
+            Dictionary<long, string> personnelNumbers = new Dictionary<long, string>();
             try {
                 // The enter trace sits inside the try, so the matching exit trace in finally is
                 // written even if anything later throws. The source path, method name and number
@@ -153,12 +158,11 @@
                     this.headerTmp.AmountCur = this.transHeader.AmountCur;
                     this.headerTmp.TransDate = this.transHeader.TransDate;
                     this.headerTmp.Worker = this.transHeader.Worker;
-                    // PersonnelNumber is not stored on the header; it comes from a HcmWorker.find
-                    // lookup on the header's Worker.
-                    this.headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(this.transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
+                    // PersonnelNumber is not stored on the header; it belongs to the header's
+                    // Worker, and is looked up only the first time that worker appears in the run.
+                    this.headerTmp.PersonnelNumber = this.lookupPersonnelNumber(this.transHeader.Worker, personnelNumbers);
                     this.headerTmp.Payment = this.transHeader.Payment;
                     this.headerTmp.Posted = this.transHeader.Posted;
-                    this.headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(this.transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
                     this.headerTmp.Paid = this.transHeader.Paid;
                     this.headerTmp.WorkflowState = this.transHeader.WorkflowState;
                     this.headerTmp.Description = EdtHelper.GetEdtStringTruncated(this.transHeader.Description, "Description");
@@ -264,7 +268,7 @@
                     this.headerTmp.AmountCur = this.transHeader.AmountCur;
                     this.headerTmp.TransDate = this.transHeader.TransDate;
                     this.headerTmp.Worker = this.transHeader.Worker;
-                    this.headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(this.transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
+                    this.headerTmp.PersonnelNumber = this.lookupPersonnelNumber(this.transHeader.Worker, personnelNumbers);
                     this.headerTmp.Payment = this.transHeader.Payment;
                     this.headerTmp.Posted = this.transHeader.Posted;
                     this.headerTmp.Paid = this.transHeader.Paid;
@@ -329,7 +333,7 @@
                     this.headerTmp.AmountCur = this.transHeader.AmountCur;
                     this.headerTmp.TransDate = this.transHeader.TransDate;
                     this.headerTmp.Worker = this.transHeader.Worker;
-                    this.headerTmp.PersonnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(this.transHeader.Worker).PersonnelNumber, "HcmPersonnelNumberId");
+                    this.headerTmp.PersonnelNumber = this.lookupPersonnelNumber(this.transHeader.Worker, personnelNumbers);
                     this.headerTmp.Payment = this.transHeader.Payment;
                     this.headerTmp.Posted = this.transHeader.Posted;
                     this.headerTmp.Paid = this.transHeader.Paid;
@@ -368,5 +372,24 @@
                 }
             }
         } // End Function getMissingTransReference
+
+        /// <summary>
+        /// Returns the personnel number of a worker, truncated to the HcmPersonnelNumberId
+        /// extended data type. HcmWorker.find runs only when the worker is not yet in
+        /// personnelNumbers; the result is then added there for the rows that follow.
+        /// </summary>
+        /// <param name="worker">RecId of the worker, as stored in a header's Worker field.</param>
+        /// <param name="personnelNumbers">Numbers already looked up in the current run.</param>
+        /// <returns>The truncated personnel number.</returns>
+        private string lookupPersonnelNumber(long worker, Dictionary<long, string> personnelNumbers) {
+            string personnelNumber;
+            // The test is on the key, not on the text, so a worker with an empty personnel number
+            // is also looked up only once.
+            if (!personnelNumbers.TryGetValue(worker, out personnelNumber)) {
+                personnelNumber = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.HcmWorker.find(worker).PersonnelNumber, "HcmPersonnelNumberId");
+                personnelNumbers.Add(worker, personnelNumber);
+            }
+            return personnelNumber;
+        }
     }
 }
